When a contract role's age rule passes, an illustrative term that is too long is shortened, but one set below the agreement's minimum stays as it is. Such a term should come up to that minimum, so illustrations never rest on a too-short term. Unset terms must stay unset.

For each recurring agreement whose info has a `DefaultIllustrativeTerm`, the rule works out `termRemainder` from `GetMaximumIllustrativeTerm()`, falling back to `MinIllustrativeTerm`, and compares the term only against that upper limit. The minimum is already at hand but serves merely as a stand-in for a missing maximum. With a minimum of 5 and a maximum of 12, a term of 20 becomes 12, yet a term of 3 stays 3.

The natural place for the lower bound is right beside the upper one, under the same conditions: product and contract roles must match and the status must not be a breaking error. Falling back to `DefaultIllustrativeTerm` for a short term is another possibility, but the present code moves a long term to the nearest limit, and the short side should behave the same way. With the numbers above, 3 becomes 5, 20 still becomes 12, and 8 is untouched.

Two cases need care. The upper comparison treats an unset term as 0, and copying that `?? 0` into the lower comparison would fill in a term nobody chose. Comparing the nullable value directly avoids this, because null is never less than the minimum. An explicit 0 does count as set and rises to a positive minimum; whether any screen uses 0 to mean "none" still has to be checked. The other case is a maximum below the minimum, say 3 against 5. No term fits both, so raising 2 to 5 would break the maximum; I leave the short term alone there, and a long one still drops to 3. If no maximum is returned, both limits equal the minimum, so every set term ends up there.

`ContractingPartyRole` derives from this class, so it probably picks up the new behaviour as well. Tests should pin down terms of 3, 8, 20 and unset against limits of 5 and 12, a term of 2 against the crossed limits, and a short term when no maximum is returned. The comments describing the term check also have to mention the lower bound.

@@ -62,7 +62,8 @@
                         product.RetirementAge = (contract.Info.MaxRetirementAgeLast ?? 0) + 1;
                 }
             }
-            //if IllustrativeTerms is greater than term left to RetirementAgeLast
+            //if IllustrativeTerms is greater than term left to RetirementAgeLast,
+            //or is set but less than the minimum term of the agreement
             if (contract.Info.ProductRoleEqualsContractRole && e.Status != Status.BreakingError)
             {
                 foreach (RetirementProduct product in contract.Products.OfType<RetirementProduct>())
@@ -72,11 +73,17 @@
                         if (agreement.Info.DefaultIllustrativeTerm != null)
                         {
                             // Clamps to the agreement's maximum term, or to the info minimum when
-                            // no maximum is returned; a maximum of 12 and a term of 20 gives 12,
-                            // while an unset term counts as 0 and is left alone.
-                            int termRemainder = agreement.GetMaximumIllustrativeTerm() ?? agreement.Info.MinIllustrativeTerm;
+                            // no maximum is returned; a maximum of 12 and a term of 20 gives 12.
+                            // A term below the info minimum is raised to it; a minimum of 5 and a
+                            // term of 3 gives 5, while an unset term is never raised.
+                            int minTerm = agreement.Info.MinIllustrativeTerm;
+                            int termRemainder = agreement.GetMaximumIllustrativeTerm() ?? minTerm;
                             if ((agreement.IllustrativeTerm ?? 0) > termRemainder)
                                 agreement.IllustrativeTerm = termRemainder;
+                            // When the maximum lies below the minimum no term fits both, so a
+                            // short term is not raised past the maximum.
+                            else if (minTerm <= termRemainder && agreement.IllustrativeTerm < minTerm)
+                                agreement.IllustrativeTerm = minTerm;
                         }
                     }
                 }
